The ranking row draws dungeon entries and tower entries through two separate copies of the same code: the medal or plain layout, the hero frame and face, and the colours of the top three names. Any tweak to the look of a rank has to be made twice, and forgetting one copy leaves the two ranking lists looking different. Please have both kinds of entry follow one set of rules for these parts, so that a future change is made once. Every row must look exactly as it does today, and each list keeps its own progress section.

CommitData has one branch for FubenOrderListVO and one for TowerOrderVO. Each spells out the whole row: background and medal, head border and face, level, tinted name, battle number, then progress. Up to the progress part the two are nearly word for word the same, and the comment on the tower branch even says that it mirrors the dungeon one.

Comparing the copies, the rank block is identical, the atlas and hero lookup is identical, and the name block differs in one thing only: dungeon rows read vo.name while tower rows read vo.nickname. So nothing about the medal, the frame or the tint depends on the ranking type. These are rules about a rank and a hero that happen to be written down twice.

The cost is in maintenance. If someone retints second place, or gives fourth place a medal, they have to find both blocks and make the same change in each. The compiler will not notice if one is missed; the dungeon list and the tower list would simply start to disagree, and only somebody looking at both screens would see it.

The cause is that the two data classes share no type that this code uses. Each branch casts to its own class, and the drawing was written straight against that local variable. A common interface on both classes would also solve it, but that means changing data classes outside this renderer, and the differing name fields would need an adapter anyway. That is too much for a drawing concern.

Instead I pass plain values. ShowRank takes the order, ShowHead takes the hero record, and ShowName takes the order and the text to display. Each branch still does its cast and picks its own fields, then hands them over. The nickname difference becomes an argument instead of a reason to keep a second block.

I considered one large method taking order, hero, level, name and battle number together. It would shorten the branches a little more, but the call would be a row of similar looking arguments that are easy to swap. Three small methods, each owning one visible part of the row, read better. The level and battle number assignments stay in the branches, since a single ToString line is not worth a helper.

The progress section stays separate on purpose. The dungeon label says 副本进度: and the tower label says 爬塔进度:, and the tower row hides the description and the star and places the block at -70. Those are true differences between the lists. Folding them into a shared method would need flags that only restate which list is being drawn.

For the tints I use a small array, TOP_NAME_COLORS, holding the three colour tags in rank order, in place of the chain of comparisons. The medal cutoff gets its own constant, MEDAL_PLACES, set to 3. I keep the two apart because they answer different questions: how many places have medal sprites, and how many have a colour. If the medal count grows first, the name method still checks against the array length and does not run past its end.

The bounds need care, because the two present rules disagree for an order below 1. The layout test is vo.order > 3, so an order of 0 takes the medal path and asks for rank_item_bg0 and rank_num_0, while the name tests match only 1, 2 and 3, so the name stays plain. Whether such an order ever arrives is a question for the data, and this work is not meant to alter any row. So ShowRank keeps the single upper comparison, and ShowName checks both ends before it indexes with order - 1.

Take a tower row with order 2 and nickname Ana. Today the background becomes rank_item_bg2, the medal object is switched on, the number label is switched off, the numeral is rank_num_2 and the name text is [ff00ff]Ana. With the shared methods, 2 is not above MEDAL_PLACES, so the same sprites and visibility follow, and index 1 of the array supplies [ff00ff], which gives the same text.

Take a dungeon row with order 4 and name Bo. Today it gets rank_item_bg, a hidden medal, a visible label reading 4 and the plain name Bo. The new path compares 4 with 3 and picks the plain layout, and 4 lies beyond the array length, so the name has no tag. Order 3 sits right on the edge: it has a medal and the [00ffff] tag both before and after.

The sequence inside a row barely moves. Rank is drawn first, then the head, then level, name and battle number. The only shift is that the hero record is looked up just before the two common atlases are loaded, not just after. The lookup depends on hero_id alone, so the frame hero_frame_ plus quality and the face from head_icon come out the same. I leave the lookup in each branch so that the head method does not have to assume the type of hero_id.

The order parameter is declared as int. That is probably what both classes hold, given the comparisons with small whole numbers and the use in sprite names, but it still has to be checked against the declarations. If either field were wider, the build would fail at the call at once, so the mistake could not slip through as a wrong row. The names are safe as strings, since both are already assigned directly to a label text.

A test should feed both data types through the row for orders 1, 2, 3 and 4 and check background, medal visibility, numeral or label, and name text, with equal inputs giving equal results across the two types. Order 0 deserves a case too, to pin the plain name with no index error. It is also worth reusing one row from order 1 to order 4 and back, because both paths have to set the visibility of the medal and of the number label each time. Finally, the summary at the top and the comment on the tower branch describe the old arrangement, so both are brought into line.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of a ranking list for either a FubenOrderListVO or a TowerOrderVO. Start looks up
- * child widgets by path and hooks the head icon to open that player's formation. CommitData picks
- * the medal or plain layout from the rank order, colors the top three names and loads head sprites
- * from common atlases. It then shows dungeon stars with the furthest dungeon name, or the tower
+ * child widgets by path and hooks the head icon to open that player's formation. CommitData reads
+ * the fields of either type and hands them to shared methods that pick the medal or plain layout,
+ * color the top three names and load head sprites from common atlases. It then shows dungeon stars
+ * with the furthest dungeon name, or the tower
  * floor.
  */
 using UnityEngine;
@@ -24,6 +25,16 @@
 	UISprite star;	//星星
 
 	GameObject progressInfo;
+
+	/// <summary>
+	/// Last place that is drawn with a medal instead of a plain number.
+	/// </summary>
+	const int MEDAL_PLACES = 3;
+
+	/// <summary>
+	/// NGUI color tags for the names of the top places, first place first.
+	/// </summary>
+	static readonly string[] TOP_NAME_COLORS = { "[ff6600]", "[ff00ff]", "[00ffff]" };
 
 	/// <summary>
 	/// 初始化
@@ -68,42 +79,10 @@
 			//副本排名
 			if(mData is FubenOrderListVO){
 				FubenOrderListVO vo = (FubenOrderListVO)mData;
-				// Places 1–3 get a numbered background and numeral sprite, so order 2 uses
-				// rank_item_bg2 and rank_num_2. From 4 on, the plain background and a text label
-				// are used.
-				if(vo.order > 3){
-					this.background.spriteName = "rank_item_bg";
-					this.rankNumBg.gameObject.SetActive(false);
-					this.rankNumLabel.gameObject.SetActive(true);
-					this.rankNumLabel.text = vo.order.ToString();
-				}else{
-					this.background.spriteName = "rank_item_bg" + vo.order;
-					this.rankNumBg.gameObject.SetActive(true);
-					this.rankNumLabel.gameObject.SetActive(false);
-					this.rankNum.spriteName = "rank_num_" + vo.order;
-				}
-				// The border comes from the Controls atlas with the hero quality as suffix, and
-				// the face comes from the HeadIcon atlas.
-				GameObject heroHeadGO = AssetManager.LoadAtCommon("HeadIcon");
-				GameObject controlsGO = AssetManager.LoadAtCommon("Controls");
-				UIAtlas roleAtlas = heroHeadGO.GetComponent<UIAtlas>();
-				UIAtlas controlsAtlas = controlsGO.GetComponent<UIAtlas>();
-				XmlHero xmlhero = XmlModel.Get<XmlHero>(vo.hero_id);
-				this.headBorder.atlas = controlsAtlas;
-				this.headBorder.spriteName = "hero_frame_" + xmlhero.quality;
-				this.headIcon.atlas = roleAtlas;
-				this.headIcon.spriteName = xmlhero.head_icon;
+				this.ShowRank(vo.order);
+				this.ShowHead(XmlModel.Get<XmlHero>(vo.hero_id));
 				this.level.text = vo.level.ToString();
-				// Top three names are tinted with NGUI color tags; the rest stay plain.
-				if(vo.order == 1){
-					this.rankName.text = "[ff6600]" + vo.name;
-				}else if(vo.order == 2){
-					this.rankName.text = "[ff00ff]" + vo.name;
-				}else if(vo.order == 3){
-					this.rankName.text = "[00ffff]" + vo.name;
-				}else{
-					this.rankName.text = vo.name;
-				}
+				this.ShowName(vo.order, vo.name);
 				this.fightNum.text = vo.battle_num.ToString();	
 
 				this.progressLabel.text = "副本进度:";
@@ -117,39 +96,13 @@
 				// description line.
 				this.progressInfo.transform.localPosition = new Vector3(220, -58, 0);
 			}else if(mData is TowerOrderVO){
-				// Mirrors the dungeon branch but reads nickname and floor and hides the star and
-				// description.
+				// Rank, head and name are drawn as for a dungeon row. The name comes from nickname,
+				// and the progress shows the floor without star and description.
 				TowerOrderVO vo = (TowerOrderVO)mData;
-				if(vo.order > 3){
-					this.background.spriteName = "rank_item_bg";
-					this.rankNumBg.gameObject.SetActive(false);
-					this.rankNumLabel.gameObject.SetActive(true);
-					this.rankNumLabel.text = vo.order.ToString();
-				}else{
-					this.background.spriteName = "rank_item_bg" + vo.order;
-					this.rankNumBg.gameObject.SetActive(true);
-					this.rankNumLabel.gameObject.SetActive(false);
-					this.rankNum.spriteName = "rank_num_" + vo.order;
-				}
-				GameObject heroHeadGO = AssetManager.LoadAtCommon("HeadIcon");
-				GameObject controlsGO = AssetManager.LoadAtCommon("Controls");
-				UIAtlas roleAtlas = heroHeadGO.GetComponent<UIAtlas>();
-				UIAtlas controlsAtlas = controlsGO.GetComponent<UIAtlas>();
-				XmlHero xmlhero = XmlModel.Get<XmlHero>(vo.hero_id);
-				this.headBorder.atlas = controlsAtlas;
-				this.headBorder.spriteName = "hero_frame_" + xmlhero.quality;
-				this.headIcon.atlas = roleAtlas;
-				this.headIcon.spriteName = xmlhero.head_icon;
+				this.ShowRank(vo.order);
+				this.ShowHead(XmlModel.Get<XmlHero>(vo.hero_id));
 				this.level.text = vo.level.ToString();
-				if(vo.order == 1){
-					this.rankName.text = "[ff6600]" + vo.nickname;
-				}else if(vo.order == 2){
-					this.rankName.text = "[ff00ff]" + vo.nickname;
-				}else if(vo.order == 3){
-					this.rankName.text = "[00ffff]" + vo.nickname;
-				}else{
-					this.rankName.text = vo.nickname;
-				}
+				this.ShowName(vo.order, vo.nickname);
 				this.fightNum.text = vo.battle_num.ToString();	
 				
 				this.progressLabel.text = "爬塔进度:";
@@ -160,4 +113,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Medal places get a numbered background and numeral sprite, so order 2 uses rank_item_bg2
+	/// and rank_num_2. Later places use the plain background and a text label.
+	/// </summary>
+	void ShowRank(int order){
+		if(order > MEDAL_PLACES){
+			this.background.spriteName = "rank_item_bg";
+			this.rankNumBg.gameObject.SetActive(false);
+			this.rankNumLabel.gameObject.SetActive(true);
+			this.rankNumLabel.text = order.ToString();
+		}else{
+			this.background.spriteName = "rank_item_bg" + order;
+			this.rankNumBg.gameObject.SetActive(true);
+			this.rankNumLabel.gameObject.SetActive(false);
+			this.rankNum.spriteName = "rank_num_" + order;
+		}
+	}
+
+	/// <summary>
+	/// The border comes from the Controls atlas with the hero quality as suffix, and the face
+	/// comes from the HeadIcon atlas.
+	/// </summary>
+	void ShowHead(XmlHero xmlhero){
+		GameObject heroHeadGO = AssetManager.LoadAtCommon("HeadIcon");
+		GameObject controlsGO = AssetManager.LoadAtCommon("Controls");
+		this.headBorder.atlas = controlsGO.GetComponent<UIAtlas>();
+		this.headBorder.spriteName = "hero_frame_" + xmlhero.quality;
+		this.headIcon.atlas = heroHeadGO.GetComponent<UIAtlas>();
+		this.headIcon.spriteName = xmlhero.head_icon;
+	}
+
+	/// <summary>
+	/// Names of the top places are tinted with NGUI color tags; the rest stay plain.
+	/// </summary>
+	void ShowName(int order, string userName){
+		if(order >= 1 && order <= TOP_NAME_COLORS.Length){
+			this.rankName.text = TOP_NAME_COLORS[order - 1] + userName;
+		}else{
+			this.rankName.text = userName;
+		}
+	}
 }
